The page margins of WordProcessingOptions accept any float, including NaN and infinity, which can never be a length. NaN is also unequal to itself, so IsDifferentFrom reports a change even when nothing has changed. Assigning such a value should fail at once with an ArgumentOutOfRangeException that identifies the margin, and the stored margin should stay as it was. Callers also need a public SetMargins method that takes left, right, top and bottom, and applies all four or, if one is refused, none. Null, zero and negative margins must keep working.

The four margin setters do nothing but store what they receive. LeftMargin assigns value to leftMargin, and RightMargin, TopMargin and BottomMargin do the same with their own fields. The type is float?, so besides null and ordinary numbers a caller can store NaN, positive infinity and negative infinity. None of these three can describe the width of a margin, yet the assignment succeeds silently, and any trouble appears only later, far from the line that caused it.

NaN causes a second problem inside this class. IsDifferentFrom compares each margin with the == operator, and for two float? values that both hold a number this is the ordinary floating-point comparison. NaN is not equal to NaN under that comparison, so the long condition fails and the method returns true. A single NaN margin therefore makes the options look changed in every comparison, even against an object that holds exactly the same settings.

A concrete case shows it. Suppose LeftMargin is set to float.NaN and IsDifferentFrom is called with the same object as its argument. Today options.LeftMargin == LeftMargin is false, so the method returns true and claims that an object differs from itself. With the check in the setter, the assignment throws ArgumentOutOfRangeException with LeftMargin as its parameter name. If the margin was 36 before, it is still 36, and the same comparison finds the two left margins equal.

A NaN like this does not need a deliberate mistake. Dividing 0f by 0f gives NaN and dividing 1f by 0f gives infinity, and C# raises no exception for either. A caller who computes a margin from a page width or a scale factor that happens to be zero can arrive here without noticing. That is why I want the failure to occur at the assignment, where the stack trace points at the calculation that went wrong.

One alternative is to leave the setters alone and make IsDifferentFrom tolerate NaN, for example by using Equals, which treats two NaN values as equal. That would cure the false report of a change, but the meaningless margin would still travel on to whatever uses these options. It would also do nothing about infinity, which already compares equal to itself and so passes through IsDifferentFrom without a trace. Refusing the value on entry solves both problems, and the comparison can stay as it is.

Another alternative is to turn a bad value into null quietly. I reject it because null already has its own meaning, namely that no margin is set, and the caller would get a page laid out differently from the one requested without being told. An exception is the honest answer to a value that has no meaning. ArgumentOutOfRangeException fits because it carries both the name of the margin and the offending value.

The rule should be no stricter than the problem requires. Zero is a real margin and must stay distinct from null, because the comparison treats null against 0 as different. Negative numbers are less obvious, but word-processing formats do give a meaning to negative top and bottom margins, and callers may rely on them. I therefore let every finite number through, up to float.MaxValue, and leave it to the conversion to judge whether a particular size is sensible. The comments on the properties should say this, so that nobody has to guess.

The rule belongs in one place, because four copies of the same condition would drift apart. A private static CheckMargin takes the margin and a parameter name, returns the margin unchanged when it is null or finite, and throws otherwise. Because it returns the value, each setter remains a single assignment. The throw happens before the assignment completes, so the field keeps its previous value without any extra code.

I test with float.IsNaN and float.IsInfinity rather than with float.IsFinite. The shorter method does not exist on the older .NET Framework, and I would have to check which framework the project targets before using it. The two older methods together cover the same three values on every platform. The exception type lives in the System namespace, so the file needs that using directive alongside System.Diagnostics.

Once a setter can throw, setting all four margins one after another has a weakness that it does not have today. If the fourth assignment is refused, the first three have already taken effect, and the caller is left with a mixture of old and new margins. A caller who catches the exception and carries on would then render with a layout that nobody asked for. This is the reason for SetMargins, which treats the four margins as one setting.

SetMargins first runs CheckMargin on all four arguments and only then writes the four fields. Take options whose margins are all 36 and a call with 20, 20, 10 and float.PositiveInfinity. Assigning the properties one by one under the present setters stores all four values, infinity included. With SetMargins the call throws with bottom as the parameter name, and all four margins remain 36. When several arguments are bad, the first in the order left, right, top, bottom is the one reported.

I keep the parameter order the same as the order in which the properties are declared, so there is only one order to remember. All four parameters are float? as well, so passing null clears that margin, and four nulls clear them all. A separate method for resetting the margins would therefore add nothing. I also leave out default values for the parameters, because an omitted margin would then be cleared silently, and a caller could easily expect it to be kept.

Existing use should not be disturbed. BaseViewOptions creates its instance with a plain new WordProcessingOptions() and exposes it as a property, so no margin passes through the check at that point. Clone probably assigns the margins through these same properties, in which case it runs the check again on values that have already passed it, and that costs almost nothing. The only visible difference for callers is the exception for NaN and the two infinities. IsDifferentFrom needs no new logic, only a comment recording that its margins can no longer be NaN.

Tests should pin down both sides of the rule. Each of the four properties should refuse NaN, positive infinity and negative infinity, name itself in the exception and keep its earlier value. Null, 0, a negative number and float.MaxValue should all be stored unchanged. For SetMargins, a bad value in each position should leave all four margins untouched, and a valid call with four different numbers should put each one on the right side, since swapped arguments are the easiest mistake to make there. A last test should confirm that options with ordinary margins do not differ from themselves, and that null against 0 still counts as a difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -80,7 +81,12 @@
 		//     Gets or sets the left page margin.
 		//
 		// 값:
-		//     Left margins.
+		//     Left margin, or null when none is set. Zero is a margin of no width and is not
+		//     the same as null. Negative values are accepted as they are.
+		//
+		// 예외:
+		//   T:System.ArgumentOutOfRangeException:
+		//     The value is NaN or infinity. The margin keeps its previous value.
 		public float? LeftMargin
 		{
 			get
@@ -89,7 +95,7 @@
 			}
 			set
 			{
-				leftMargin = value;
+				leftMargin = CheckMargin(value, nameof(LeftMargin));
 			}
 		}
 
@@ -98,7 +104,12 @@
 		//     Gets or sets the right page margin.
 		//
 		// 값:
-		//     Right margins.
+		//     Right margin, or null when none is set. Zero is a margin of no width and is not
+		//     the same as null. Negative values are accepted as they are.
+		//
+		// 예외:
+		//   T:System.ArgumentOutOfRangeException:
+		//     The value is NaN or infinity. The margin keeps its previous value.
 		public float? RightMargin
 		{
 			get
@@ -107,7 +118,7 @@
 			}
 			set
 			{
-				rightMargin = value;
+				rightMargin = CheckMargin(value, nameof(RightMargin));
 			}
 		}
 
@@ -116,7 +127,12 @@
 		//     Gets or sets the top page margin.
 		//
 		// 값:
-		//     Top margins.
+		//     Top margin, or null when none is set. Zero is a margin of no height and is not
+		//     the same as null. Negative values are accepted as they are.
+		//
+		// 예외:
+		//   T:System.ArgumentOutOfRangeException:
+		//     The value is NaN or infinity. The margin keeps its previous value.
 		public float? TopMargin
 		{
 			get
@@ -125,7 +141,7 @@
 			}
 			set
 			{
-				topMargin = value;
+				topMargin = CheckMargin(value, nameof(TopMargin));
 			}
 		}
 
@@ -134,7 +150,12 @@
 		//     Gets or sets the bottom page margin.
 		//
 		// 값:
-		//     Bottom page margin.
+		//     Bottom margin, or null when none is set. Zero is a margin of no height and is not
+		//     the same as null. Negative values are accepted as they are.
+		//
+		// 예외:
+		//   T:System.ArgumentOutOfRangeException:
+		//     The value is NaN or infinity. The margin keeps its previous value.
 		public float? BottomMargin
 		{
 			get
@@ -143,8 +164,44 @@
 			}
 			set
 			{
-				bottomMargin = value;
-			}
+				bottomMargin = CheckMargin(value, nameof(BottomMargin));
+			}
+		}
+
+		//
+		// 요약:
+		//     Sets the four page margins together. Either all four values are applied or, when
+		//     one of them is refused, every margin stays as it was.
+		//
+		// 매개 변수:
+		//   left:
+		//     Left margin, or null to clear it.
+		//
+		//   right:
+		//     Right margin, or null to clear it.
+		//
+		//   top:
+		//     Top margin, or null to clear it.
+		//
+		//   bottom:
+		//     Bottom margin, or null to clear it.
+		//
+		// 예외:
+		//   T:System.ArgumentOutOfRangeException:
+		//     One of the values is NaN or infinity.
+		public void SetMargins(float? left, float? right, float? top, float? bottom)
+		{
+			// Check everything before the first assignment, so that a refused value cannot leave
+			// a mixture of old and new margins behind.
+			CheckMargin(left, nameof(left));
+			CheckMargin(right, nameof(right));
+			CheckMargin(top, nameof(top));
+			CheckMargin(bottom, nameof(bottom));
+
+			leftMargin = left;
+			rightMargin = right;
+			topMargin = top;
+			bottomMargin = bottom;
 		}
 
 		//
@@ -198,11 +255,26 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the margin unchanged when it is null or finite, and throws otherwise. Zero and
+		/// negative margins are let through. NaN is not equal to itself, so a stored NaN would
+		/// make IsDifferentFrom report a change between options that hold the same settings.
+		/// </summary>
+		private static float? CheckMargin(float? margin, string paramName)
+		{
+			if (margin.HasValue && (float.IsNaN(margin.Value) || float.IsInfinity(margin.Value)))
+			{
+				throw new ArgumentOutOfRangeException(paramName, margin.Value, "A page margin must be a finite number or null.");
+			}
+			return margin;
+		}
+
 		internal bool IsDifferentFrom(WordProcessingOptions options)
 		{
 			// Lifted equality on float? treats two nulls as equal and treats null against any
 			// number, even 0, as different. UnlinkTableOfContents is compared last, in the return,
 			// so a change to any one of the eight settings gives true. options must not be null.
+			// CheckMargin keeps NaN out of the margins, so equal settings always compare as equal.
 			if (options.TopMargin == TopMargin && options.BottomMargin == BottomMargin && options.LeftMargin == LeftMargin && options.RightMargin == RightMargin && options.RenderTrackedChanges == RenderTrackedChanges && options.EnableOpenTypeFeatures == EnableOpenTypeFeatures && options.PageSize == PageSize)
 			{
 				return options.UnlinkTableOfContents != UnlinkTableOfContents;
